A GLB file may hold chunks besides JSON and BIN, and readers are meant to ignore them. Today such a chunk followed by another one derails the import, because its contents are taken for the next chunk header. Chunk and file sizes that do not fit together end in an unrelated read error or a silently short buffer, and a GLB without a BIN chunk inherits the binary data of the previous import. Importing a GLB should ignore unknown chunks, use only its own data, and refuse inconsistent or truncated files with a log message that says so.

The GLB branch of Start reads a chunk length and a chunk type, subtracts both header and data from the remaining count, and then handles two types, BIN and JSON. For either of those, ReadBytes consumes the data. For any other type nothing consumes it, although the count has already been reduced as if it were gone. From then on the stream position and the count disagree, and the next pass reads its header out of the start of the unknown data.

Take a 996-byte file: the 12-byte header, a 300-byte JSON chunk, a 100-byte chunk of some other type and a 560-byte BIN chunk. The count goes 984, 676, 568, which is right, but the stream still stands at the start of the 100 bytes. If those begin with the text "name", the next chunkLength is 1701667182. The count is a uint, so the subtraction wraps to roughly 2.59 billion, and the loop keeps reading until the stream runs out and throws. The catch turns that into a null root, so a usable file is refused with a read error that says nothing about the cause.

With the data skipped, the same file gives 984, 676, 568 and 0, and each header is read where it really begins. BIN lands in binaryBuffer and the JSON root is returned. An unknown chunk in last place already works today, because the count reaches zero and the loop stops before the misplaced position matters. A test therefore has to put the unknown chunk before another one, or it passes without proving anything.

For the skip I prefer a seek on the reader's base stream over ReadBytes with a discarded result. The data is of no use, so allocating it is waste, and a seek takes a long offset where ReadBytes needs a cast to int. The stream is a FileStream opened here, so it can seek, and BinaryReader reads these integers without running ahead of the base stream.

A seek past the end of a file opened for reading does not fail, however, so the sizes have to be trustworthy before I rely on them. The unsigned count is the weak point: a chunk larger than what is left does not produce a negative number, it produces a huge one. I make the count a signed long and compare it with zero after each subtraction. The addition of 8 to chunkLength is widened too, since a length close to the uint maximum would otherwise wrap by itself. A file length below 12 has the same problem at the very first subtraction and needs its own check.

The length in the header should also be held against the real size of the file. Suppose it says 1000 and the chunks are 300 bytes of JSON and 672 of BIN, but only 900 bytes exist. The count still comes out at exactly zero, while ReadBytes returns 572 bytes without complaint, and the scene is then built on a short buffer. Comparing with stream.Length refuses that file up front. This is the one case where something that gets through Start today no longer does, and it is a damaged file, so I think refusing it is right. A file longer than its header says is left alone; the extra bytes are ignored as they are now.

Between one and seven leftover bytes cannot hold a chunk header. At the end of a file that throws today, and with more bytes behind it the reader would go past the declared length. Checking for at least 8 before reading the header covers both. Together with the other checks, no header, read or skip can then leave the declared length, which in turn lies within the file.

The last part is the static binaryBuffer. It is assigned only when a BIN chunk turns up, so a GLB that has none keeps whatever the previous import left there. Mesh and Material both wrap that array in a MemoryStream, so they could take geometry or image bytes from a different model. I clear it when the GLB branch starts. A file without BIN then behaves as it does when it is the first import in the process, where the field is still null. I leave the .gltf branch as it is, since there Mesh fills the buffer from each base64 uri.

For failures I follow the style already used for the magic check: write a message naming the file and return null, rather than throw and let the catch print a stack trace. Start already returns null for bad files, so Program gets a result it can already receive.

Tests should pin down an unknown chunk between JSON and BIN, a chunk larger than the remainder, header lengths of 0 and above the file size, and a BIN-less file read after one with BIN. A plain JSON-plus-BIN file should still give the same root and buffer.

@@ -45,8 +45,9 @@
         public static vim.ExportArgs export_args { get; private set; }
         public static ChunkType fileType { get; private set; }
         /// <summary>
-        /// Holds the BIN chunk for GLB files; for .gltf files, Mesh.OpenStream overwrites it with
-        /// each decoded base64 buffer.
+        /// Holds the BIN chunk of the GLB file being imported, or null when that file has none, so
+        /// nothing of an earlier import is left in it. For .gltf files, Mesh.OpenStream overwrites
+        /// it with each decoded base64 buffer.
         /// </summary>
         public static byte[]? binaryBuffer = null;
         /// <summary>
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Returns the parsed JSON root, or logs and returns null when the file is missing, the GLB
-        /// magic does not match, no JSON chunk is found, or any exception is thrown. The .glb check
-        /// ignores case.
+        /// magic does not match, the sizes in a GLB file do not fit together, no JSON chunk is
+        /// found, or any exception is thrown. GLB chunks of a type other than JSON and BIN are
+        /// skipped. The .glb check ignores case.
         /// </summary>
         public JObject Start()
         {
@@ -77,6 +79,9 @@
                 if (Path.GetExtension(m_path).ToLower() == ".glb")
                 {
                     fileType = ChunkType.GLB;
+                    // The buffer is static and the BIN chunk is optional, so a file without one
+                    // would otherwise be read against the data of the previous import.
+                    binaryBuffer = null;
                     using (FileStream stream = File.OpenRead(m_path))
                     using (BinaryReader binReader = new BinaryReader(stream))
                     {
@@ -89,19 +94,38 @@
                         //version
                         binReader.ReadUInt32();
                         //file length
-                        var length = binReader.ReadUInt32() - 12;
+                        uint fileLength = binReader.ReadUInt32();
+                        if (fileLength < 12 || fileLength > stream.Length)
+                        {
+                            amazon.lib.Log.Write($"GLB header in file '{m_path}' gives a length of {fileLength} bytes, but the file has {stream.Length}");
+                            return null;
+                        }
 
                         // length starts as the file size minus the 12-byte header, and each chunk
-                        // uses its data plus an 8-byte chunk header. In a 1000-byte file with a
-                        // 300-byte JSON chunk first, 988 - 308 = 680 bytes remain for the next
-                        // chunk.
+                        // uses its data plus an 8-byte chunk header, whatever its type. In a
+                        // 1000-byte file with a 300-byte JSON chunk first, 988 - 308 = 680 bytes
+                        // remain for the next chunk. It is a signed long because the sizes in the
+                        // file are unsigned: a chunk that does not fit must leave it below zero
+                        // instead of wrapping around to a huge count.
+                        long length = (long)fileLength - 12;
                         while (length > 0)
                         {
+                            if (length < 8)
+                            {
+                                amazon.lib.Log.Write($"GLB file '{m_path}' ends with {length} bytes, too few for a chunk header");
+                                return null;
+                            }
+
                             //chunkLength
                             uint chunkLength = binReader.ReadUInt32();
                             //chunkType
                             uint chunkType = binReader.ReadUInt32();
-                            length -= chunkLength + 8;
+                            length -= (long)chunkLength + 8;
+                            if (length < 0)
+                            {
+                                amazon.lib.Log.Write($"GLB chunk of {chunkLength} bytes in file '{m_path}' runs past the length given in the header");
+                                return null;
+                            }
 
                             if (chunkType == (uint)ChunkType.BIN)
                                 binaryBuffer = binReader.ReadBytes((int)chunkLength);
@@ -109,6 +133,12 @@
                             {
                                 var buffer = binReader.ReadBytes((int)chunkLength);
                                 root = JObject.Parse(Encoding.Default.GetString(buffer));
+                            }
+                            else
+                            {
+                                // Other chunk types are allowed and ignored, but their data must
+                                // be passed over so that the next read starts at a chunk header.
+                                binReader.BaseStream.Seek(chunkLength, SeekOrigin.Current);
                             }
                         }
                     }
